Every call to `ServiceLocator.Resolve<T>()` hashes the requested `Type` and looks it up in a concurrent dictionary. It then calls a wrapper delegate that only forwards to the registered factory. Commands and helpers resolve services on every invocation, so this overhead is paid constantly. Resolving should reach the factory directly. Behaviour must not change: the same instances, the same exceptions and messages, and correct handling of `Dispose` and `Reset`.

Today `Resolve<T>` checks `_disposed` and then calls `_registrations.TryGetValue(typeof(T), ...)`. That means a `Type` hash and a concurrent-dictionary probe on every call. It then invokes a `Func<object>`. For plain registrations that delegate is `() => factory()`, a closure whose only job is to call the caller's `Func<T>`. So each transient resolve costs a lookup plus two delegate calls. Singletons pay the lookup plus the `() => lazy.Value` closure. Commands and sync helpers probably resolve their services each time they run, so this is the path that matters.

A generic static class gives each `T` its own storage, and the runtime finds it with no hashing at all. I plan a small `Slot<T>` holding one volatile reference to an immutable entry, which carries the factory. `Register` and `RegisterSingleton` write the slot next to the dictionary, and `Resolve` reads only the slot. The dictionaries stay, because `IsRegistered` and `Dispose` still depend on them. For `Register` I can also store the caller's `Func<T>` itself as the `Func<object>`. Delegate covariance allows this because `T : class`, and it drops the forwarding closure.

The hard part is invalidation. `Dispose` cannot walk every closed `Slot<T>`, so stale slots must stop matching another way. Instead of a counter I use a generation token: a plain `object` held in a volatile field. Each entry records the token that was current when it was registered, and `Dispose` swaps in a fresh object. A reference swap is atomic, so concurrent disposals need no interlocked arithmetic. `Resolve` treats a missing entry or a token mismatch as "not registered" and throws the same `InvalidOperationException` with the same message. I swap the token after `_registrations.Clear()`. A registration racing with an in-progress `Dispose` is therefore invalidated, just as the clear would have wiped it before. `Reset` calls `Dispose`, so it invalidates everything too. Registrations made between `Dispose` and `Reset` are lost, as today.

An example: after `Register<MergeService>(() => new MergeService())`, `Resolve<MergeService>()` today hashes `typeof(MergeService)`, finds the wrapper and calls it, which calls the lambda. With the slot, it reads `Slot<MergeService>.Current`, compares the token and calls the lambda directly. After `Reset()`, the slot still holds the old entry, but its token differs from the new one. So the call throws "No registration found for type MergeService", exactly as the cleared dictionary does now. A singleton registered via `RegisterSingleton` still routes through the same `Lazy`, so the factory runs once and `Dispose` still finds the created value in `_singletons`.

A test should pin down four things. Resolve works after `Register` and after `RegisterSingleton`. Registering the same type again replaces the factory. Resolve throws `ObjectDisposedException` after `Dispose`. It throws `InvalidOperationException` after `Reset` for a type registered before the reset, even though its slot still holds an entry.

@@ -22,6 +22,44 @@
 
     private static volatile bool _disposed;
 
+    // Replaced on every Dispose, so per-type slots written before it no longer match.
+    private static volatile object _generation = new();
+
+
+
+    private sealed class Entry
+
+    {
+
+        public Entry(object generation, Func<object> factory)
+
+        {
+
+            Generation = generation;
+
+            Factory = factory;
+
+        }
+
+
+
+        public object Generation { get; }
+
+        public Func<object> Factory { get; }
+
+    }
+
+
+
+    // One slot per requested type lets Resolve reach its factory without hashing the Type.
+    private static class Slot<T> where T : class
+
+    {
+
+        public static volatile Entry? Current;
+
+    }
+
 
 
     public static void Register<T>(Func<T> factory) where T : class
@@ -29,7 +67,11 @@
     {
 
         // Registering the same type again replaces the earlier factory.
-        _registrations[typeof(T)] = () => factory();
+        Func<object> boxed = factory;
+
+        _registrations[typeof(T)] = boxed;
+
+        Slot<T>.Current = new Entry(_generation, boxed);
 
     }
 
@@ -43,9 +85,13 @@
         // the same time.
         var lazy = new Lazy<object>(() => factory());
 
+        Func<object> resolve = () => lazy.Value;
+
         _singletons[typeof(T)] = lazy;
 
-        _registrations[typeof(T)] = () => lazy.Value;
+        _registrations[typeof(T)] = resolve;
+
+        Slot<T>.Current = new Entry(_generation, resolve);
 
     }
 
@@ -60,13 +106,16 @@
 
 
 
-        if (!_registrations.TryGetValue(typeof(T), out var factory))
+        // An entry written before the last Dispose carries an old generation and counts as missing.
+        var entry = Slot<T>.Current;
+
+        if (entry == null || !ReferenceEquals(entry.Generation, _generation))
 
             throw new InvalidOperationException($"No registration found for type {typeof(T).Name}");
 
 
 
-        return (T)factory();
+        return (T)entry.Factory();
 
     }
 
@@ -113,6 +162,8 @@
 
         _registrations.Clear();
 
+        _generation = new object();
+
     }
 
 
